The go-to-preset rule action repeats the same mapping in several places. The four action XML parameter names are spelled out once for writing and again for reading, and each is paired by hand with a link position. The code that clears the preset uses bare numbers for positions that already have names. Adding or reordering a parameter means keeping all of these in step, and a slip would store a value under the wrong name. State the mapping once and let reading, writing and preset clearing rely on it. Stored XML, link order and behaviour must stay exactly as they are.

This action has four links, held by position in DescriptionLink: device, preset, delay and priority. The positions are named by four constants, one of them written PRESET while the others are Device, Delay and Priority. The constants say where each link sits, but they do not say which XML parameter a link belongs to. That knowledge is spread over the two methods that write and read the action.

GetXml passes two parallel arrays to MakeActionXml, one with the names DeviceId, PresetId, Delay and Priority, and one with the values in matching order. SetXml then spells the same four names again as keys into the decoded parameters, each on a line with its own constant. So the pairing of name and link exists twice. If the two copies drift apart, the compiler stays silent: every value is a string, and a delay stored as a priority is still a well-formed string.

SelectionChanged is the third place that depends on the order. It compares DescriptionLink[0].LinkId with the incoming id and clears DescriptionLink[1], although Device and PRESET already name those positions. The comment above the link array even warns about these literals, which tells me the awkwardness is known. Using the constants there removes the need for the warning, and that comment has to be rewritten because it would otherwise be false.

My approach is to keep the parameter names in a single private list, in the same order as the links, and have both methods walk it. GetXml collects one value per name from the link at the same index. SetXml reads each name and puts the result in the link at the same index. Delay and Priority then need no constants, because neither gets special treatment anywhere. Device and the preset index remain, since the device needs conversion and both take part in the clearing rule. I rename PRESET to Preset to match its neighbour; it is private, so nobody outside can notice.

The code suggests another route: give each parameter name its own string constant and leave the methods as they are. That would stop a misspelling, but both methods would still list all four pairs by hand, and a new parameter would still need a line in each. A small accessor per link has the same drawback. With only four links, a shared ordered list is the lighter option, and the order is already what the links depend on.

The device is the one link that is not copied straight through. Its selection is split into an item list and a group list, and only the item part is stored as DeviceId. On the way back, the stored value is turned into source XML with an empty group list. I keep that in both directions, keyed on Device: in GetXml the collected device value is replaced by the item part before the XML is made, and in SetXml the converted value is assigned directly, so the link never briefly holds the raw id. The comments explaining the single device and the missing group still hold and stay with that code.

Take a device whose selection splits into the item part D1, with preset P7, delay 5 and priority 2. Today GetXml hands over the names DeviceId, PresetId, Delay, Priority with the values D1, P7, 5, 2. With the shared list, the loop first collects the raw device selection, P7, 5 and 2, then the first slot becomes D1, so MakeActionXml receives the same function name and two arrays with the same contents. Reading that action back, the device link gets the source XML built from D1 and an empty group, and the other three links get P7, 5 and 2, exactly as the four separate assignments give now.

Order matters in SetXml as well. The device is assigned first today, then preset, delay and priority, and walking the list from index zero keeps that sequence. This is worth preserving, because assigning a selection may trigger something in the base class, and a device assigned after the preset could then matter. A name missing from the decoded parameters also goes through the same indexer, in the same turn as before, so whatever that lookup does for an absent key still happens.

One thing changes in kind: MakeActionXml now receives the shared array rather than a fresh one on each call. It probably only reads its arguments, which is what a helper that builds XML would do, but that should be checked, since writing into the array would affect later calls. The values array is still created anew every time. As for the rest of the program, the rule definitions register this action by its type, and the class name and its public parameterless constructor are untouched.

In the constructor I leave the links and their arguments alone and only replace the Link0 and Link1 markers with the parameter name each link is stored under, adding the same for the last two. That makes the match with the name list easy to check by eye. The bare 0 in the preset link probably refers to the device it depends on, but it is an argument to a library constructor, so I would rather not reinterpret it here. The two orders still have to agree, and the new comments say so plainly. The summary at the top of the file should mention the list too.

A test should pin the stored form first: set four distinct selections and check that the XML carries DeviceId, PresetId, Delay and Priority with the right values, since distinct values expose any swap. A round trip through SetXml and GetXml should give the same four values back, which covers the device conversion in both directions. For SelectionChanged, passing the device link's id with a preset selected should clear the preset, while passing the id of the delay link should leave it alone.

@@ -2,8 +2,9 @@
  * Defines a simple rule action that moves one PTZ device to a chosen preset after a delay, with a
  * priority. The constructor reads the PTZ priority limit from the feature manager for the priority
  * picker. It then builds the device, preset, delay and priority links, and the preset link depends
- * on the device. SelectionChanged clears the preset when the device changes, and GetXml and SetXml
- * map all four links to and from the action XML.
+ * on the device. SelectionChanged clears the preset when the device changes. GetXml and SetXml map
+ * all four links to and from the action XML through ParameterNames, which lists the parameter names
+ * in link order.
  */
 using VideoOS.Common.Integration.Rule;
 using VideoOS.Platform;
@@ -17,14 +18,16 @@
     [RuleDefinition(RuleType.SimpleAction, DefinitionType.LongDescriptionWithTimeProfilePickerAndCounterAction)]
     public class ActionGotoPreset : WizDefinitionTxtBase
     {
-        /// <summary>Constant for device Id array link in DescriptionLink</summary>
+        /// <summary>Index of the device link in DescriptionLink and of its name in ParameterNames</summary>
         private const int Device = 0;
-        /// <summary>Constant for Preset link in DescriptionLink</summary>
-        private const int PRESET = 1;
-        /// <summary>Constant for delay link in DescriptionLink</summary>
-        private const int Delay = 2;
-        /// <summary>Constant for priority link in DescriptionLink</summary>
-        private const int Priority = 3;
+        /// <summary>Index of the preset link in DescriptionLink and of its name in ParameterNames</summary>
+        private const int Preset = 1;
+
+        /// <summary>
+        /// Parameter names in the action XML, one for each link and in the same order as DescriptionLink.
+        /// Both GetXml and SetXml walk this list.
+        /// </summary>
+        private static readonly string[] ParameterNames = new string[] { "DeviceId", "PresetId", "Delay", "Priority" };
 
         public ActionGotoPreset()
         {
@@ -45,14 +48,16 @@
             FunctionName = "VideoOS.GotoPreset";
             SelectionText = RuleActions.ActionGotoPresetSelection;
             DescriptionTextLines = new string[] { RuleActions.ActionGotoPresetDescription };
-            // This array order fixes the indexes used by the constants above and by the literal 0
-            // and 1 in SelectionChanged.
+            // This array order must match ParameterNames and the index constants above. Each link
+            // is marked with the parameter name it is stored under.
             DescriptionLink = new LinkParameter[] { 
-				// Link0
+                // DeviceId
                 new LinkParameter(PickerType.Devices, PickerParameterDevices.PtzDevice, RuleActions.PickerDefaultDevice ),
-                // Link1
+                // PresetId
                 new LinkParameter(PickerType.Preset, RuleActions.PickerDefaultPreset, 0, RuleActions.PickerDeviceDependency ),
+                // Delay
                 new LinkParameter (PickerType.RelativeTime, PickerParameterRelativeTime.Positive, RuleActions.PickerDefaultOnTime, "0"),
+                // Priority
                 new LinkParameter(PickerType.Integer, new PickerParameterInteger( RuleActions.PickPriority, 1, myPriorityLimit, 0), RuleActions.PickerDefaultPriority )
             };
         }
@@ -64,33 +69,41 @@
         public override void SelectionChanged(string linkId)
         {
             //if device ID changed, clear preset!
-            if (DescriptionLink[0].LinkId == linkId && DescriptionLink[1].IsSelected)
+            if (DescriptionLink[Device].LinkId == linkId && DescriptionLink[Preset].IsSelected)
             {
-                DescriptionLink[1].SetSelection("", "");
+                DescriptionLink[Preset].SetSelection("", "");
             }
         }
 
         public override string GetXml()
         {
+            string[] values = new string[ParameterNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = DescriptionLink[i].Selection;
+            }
+
+            // The device picker is set up for a single PTZ device. Only the item part of the split
+            // is written, as DeviceId.
             string device = "";
             string deviceGroup = "";
-            // The device picker is set up for a single PTZ device. Only the item part of the split
-            // is written, as DeviceId.
-            RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Device].Selection, ref device, ref deviceGroup);
+            RuleXmlHelper.SourceSplitToCommaLists(values[Device], ref device, ref deviceGroup);
+            values[Device] = device;
 
-            return RuleXmlHelper.MakeActionXml(FunctionName,
-				new string[] { "DeviceId", "PresetId", "Delay", "Priority" },
-                new string[] { device, DescriptionLink[PRESET].Selection, DescriptionLink[Delay].Selection, DescriptionLink[Priority].Selection });
+            return RuleXmlHelper.MakeActionXml(FunctionName, ParameterNames, values);
         }
 
         public override bool SetXml(string xml)
         {
             ActionParameters ap = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            // Restores the device with an empty group list, because GetXml stores no group.
-            DescriptionLink[Device].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(ap["DeviceId"], string.Empty);
-            DescriptionLink[PRESET].Selection = ap["PresetId"];
-            DescriptionLink[Delay].Selection = ap["Delay"];
-            DescriptionLink[Priority].Selection = ap["Priority"];
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                string value = ap[ParameterNames[i]];
+                // Restores the device with an empty group list, because GetXml stores no group.
+                DescriptionLink[i].Selection = (i == Device)
+                    ? RuleXmlHelper.SourceCommaListsToSourceXml(value, string.Empty)
+                    : value;
+            }
             return true;
         }
     }
